The auto-view list is kept as numbered View subkeys, and Load stops at the first missing number. If a subkey in the middle is absent, for example after a save that failed partway or a manual registry cleanup, every view after the hole silently disappears. Save's cleanup also stops at that hole, so stale subkeys beyond it survive and can come back as extra views. The settings should record how many views were last saved, so that a single hole no longer hides the views after it or leaves old entries behind. Existing data without that record must keep loading as it does today.

Load reads the numbered View subkeys with an unbounded loop. It builds the key name from index++, checks RegKeyExists and breaks at the first index that has no subkey. The list is therefore defined entirely by contiguity: with View0 and View2 present but View1 absent, only View0 is loaded. SaveImpl uses the same rule in reverse. It calls DeleteRegKey on View0, View1 and so on, and stops at the first delete that returns false. Then it writes the current list back as View0..View(n-1).

Together these two loops can lose data and also bring it back. Take a registry holding View0 and View2, with View1 missing. Load today yields one view. The user adds a second view and saves. The delete loop removes View0, fails on View1 and stops, so View2 stays. The writes then produce View0 and View1. On the next Load all three indexes are contiguous, and the stale View2 shows up as a third view that the user never created in this session. Nothing in the stored data tells either loop how far the list is supposed to reach.

The obvious remedy is to store that extent. After writing the views, SaveImpl will also write a ViewCount DWord next to Enabled and AllowButtonEdit, using the same WriteRegKey call and value kind that the file already uses for its booleans. A small static helper, ReadStoredViewCount, reads it back through ReadRegKey and ToInt32WithDefault, the same pair the file already uses for Type. It clamps the result to the range 0 to MaxStoredViewCount (1000). A damaged or hand-edited value therefore cannot make either loop probe millions of subkeys.

I also considered two other approaches. One is to trust ViewCount alone and read exactly that many slots. That breaks when an older client, which knows nothing of ViewCount, saves a longer list: the stored count would be stale and too small, and views would be cut off. The other is to drop the early break altogether and scan up to a fixed limit. That costs a fixed number of registry probes on every start and every save, and it still has no principled end. The rule I am choosing combines the two. Indexes below the stored count are always visited and missing ones are skipped. At or beyond the count, the old contiguous rule applies and the loop stops at the first missing index. A stale-high count only causes a few harmless missing-key checks. A stale-low count falls back to today's behaviour for the tail.

In Load, the loop body now captures currentIndex from index++ before building the key. When the subkey is missing, it continues if currentIndex is below storedViewCount and breaks otherwise. The Type handling, the switch and the skipping of unknown types stay as they are, so the comment about unknown Type values continuing the scan remains true. The comments above the loop, and the one after it about an empty list, have to be rewritten. "With no View0 subkey" is no longer the only way to get an empty list. A ViewCount with no subkeys behind it gives the same result.

In SaveImpl, the stored count has to be read before anything is deleted or rewritten, because the new ViewCount is written only after the views. The delete loop becomes explicit. It tries DeleteRegKey at each index and breaks only when the delete returned false and the index is at or past the stored count. Indexes below the count are attempted even if an earlier one was already missing. The following loop that writes views by list position stays as it is, and so does its comment about contiguous renumbering. Load with the new rule reads that renumbered layout exactly as before.

Compatibility with data already on disk is the main edge case. Existing registries have no ViewCount, so ReadRegKey returns the empty default, ToInt32WithDefault gives 0, and both loops behave exactly as they do today. The gap problem is only fixed for lists saved from now on, and that is the honest scope of the change. Older clients simply ignore the extra value. If one of them saves a shorter list, the count left behind is too high and the new Load skips the missing trailing indexes below it. If it saves a longer list, the new Load still continues past the count by contiguity. The value is additive, so nothing that older data depends on changes meaning.

The public surface stays the same: Enabled, AutoViews and AllowButtonEdit, with their current types. The settings page copies AutoViews.VolatileValue into a new list and assigns it back to Value. The main form reads AutoViews.Value.Count and the two flags to decide toolbar visibility. Neither needs to change. The new constants and helper are private to the class. The header comment describes the registry layout and the scan rule, so it is updated to mention ViewCount and the skipping below it.

Two concrete cases. First, the registry has ViewCount 3, View0 and View2, and no View1. The present Load returns one view. The new Load visits 0, skips 1 because 1 is below 3, reads 2, then finds 3 missing at the count and stops, returning two views. Saving those two views today would delete only View0 and leave View2 behind. The new SaveImpl deletes at 0, 1 and 2, stops after the delete at 3 fails, writes View0 and View1, and sets ViewCount to 2. Second, data with no ViewCount and View0 and View1 present loads two views under both versions, and the first save afterwards adds ViewCount 2.

A test with a scratch registry key should pin down four things. A hole below ViewCount is skipped on load. Indexes past the count stop at the first gap. A save after loading a gapped layout leaves exactly the written subkeys and the new count. A layout without ViewCount loads identically to the present scan. A ViewCount far above the clamp should be checked as well, to confirm that Load returns promptly.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the auto-view setup under the current user's AutoView registry key: an Enabled
- * flag, an AllowButtonEdit flag and an ordered list of views stored as subkeys View0, View1 and so
- * on. Load scans the subkeys from index 0 until the first missing one and builds a view from each
+ * flag, an AllowButtonEdit flag, a ViewCount value and an ordered list of views stored as subkeys
+ * View0, View1 and so on. Load scans the subkeys from index 0, skipping missing ones below the
+ * stored ViewCount and stopping at the first missing one after it, and builds a view from each
  * Type value. Each view then reads its own values from its subkey. SaveImpl deletes the numbered
- * subkeys and rewrites the list from index 0. The constructor calls Load but ignores its result.
+ * subkeys, rewrites the list from index 0 and records the new ViewCount. The constructor calls
+ * Load but ignores its result.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -32,21 +34,34 @@
     public SettingItem<List<BaseAutoView>> AutoViews { get; private set; }
     public SettingItem<bool> AllowButtonEdit { get; private set; }
 
+    // Name of the value that records how many View subkeys the last save wrote.
+    private const string ViewCountValueName = "ViewCount";
+    // Upper bound on a stored ViewCount, so a damaged value cannot make Load or SaveImpl probe
+    // an unreasonable number of subkeys.
+    private const int MaxStoredViewCount = 1000;
+
     public override bool Load()
     {
         {
             string autoViewEnabled = CRegistry.ReadRegKey(Registry.CurrentUser, CRegistry.AutoViewKey, "Enabled", "");
             Enabled.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(autoViewEnabled, false), false);
+            int storedViewCount = ReadStoredViewCount();
             var list = new List<BaseAutoView>();
             int index = 0;
-            // The scan stops at the first missing index. If View1 is absent, View2 and later
-            // subkeys are never read.
+            // Missing subkeys below the stored ViewCount are skipped. At or past that count the
+            // scan stops at the first missing index. Data without ViewCount reads as 0, which keeps
+            // the plain contiguous scan.
             while(true)
             {
                 // index++ is applied after use, so the first key checked is View0.
-                string viewKey = $"{CRegistry.AutoViewKey}\\View{index++}";
+                int currentIndex = index++;
+                string viewKey = $"{CRegistry.AutoViewKey}\\View{currentIndex}";
                 if(!CRegistry.RegKeyExists(Registry.CurrentUser, viewKey))
+                {
+                    if(currentIndex < storedViewCount)
+                        continue;
                     break;
+                }
 
                 string autoViewTypeValue = CRegistry.ReadRegKey(Registry.CurrentUser, viewKey, "Type", "");
                 // A missing or non-numeric Type becomes 0 before the cast. Any value outside the
@@ -77,7 +92,7 @@
                     list.Add(autoView);
                 }
             }
-            // With no View0 subkey, the list is empty.
+            // When no View subkey is found, the list is empty.
             AutoViews.Initialize(list, new List<BaseAutoView>());
         }
         { 
@@ -91,11 +106,18 @@
     {
         // Booleans are stored as DWord values, 1 or 0.
         CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, CRegistry.AutoViewKey, "Enabled", Enabled ? "1" : "0");
+        int storedViewCount = ReadStoredViewCount();
         int index = 0;
-        // Deletion runs from View0 upward and stops at the first delete that returns false.
-        // Contiguous old entries are cleared, so a shorter list leaves no trailing subkeys behind.
-        while(CRegistry.DeleteRegKey(Registry.CurrentUser, $"{CRegistry.AutoViewKey}\\View{index}", ""))
+        // Deletion runs from View0 upward. Every index below the previously stored ViewCount is
+        // tried, so a hole does not stop the cleanup; past that count it stops at the first delete
+        // that returns false. A shorter list therefore leaves no trailing subkeys behind.
+        while(true)
+        {
+            bool deleted = CRegistry.DeleteRegKey(Registry.CurrentUser, $"{CRegistry.AutoViewKey}\\View{index}", "");
+            if(!deleted && index >= storedViewCount)
+                break;
             index++;
+        }
         // Views are written by list position, which renumbers them contiguously and matches the
         // scan in Load.
         for(int i = 0; i < AutoViews.Value.Count; i++)
@@ -104,7 +126,21 @@
             string viewKey = $"{CRegistry.AutoViewKey}\\View{i}";
             baseAutoView.SaveToRegistry(Registry.CurrentUser, viewKey);
         }
+        // ViewCount records how many View subkeys were written, so Load and the next save can
+        // look past a missing index below it.
+        CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, CRegistry.AutoViewKey, ViewCountValueName, AutoViews.Value.Count.ToString());
         CRegistry.WriteRegKey(RegistryValueKind.DWord, Registry.CurrentUser, CRegistry.AutoViewKey, "AllowButtonEdit", AllowButtonEdit ? "1" : "0");
         return true;
     }
+
+    // Reads the stored ViewCount. A missing or non-numeric value gives 0, and the result is
+    // clamped to the range 0 to MaxStoredViewCount.
+    private static int ReadStoredViewCount()
+    {
+        string viewCountValue = CRegistry.ReadRegKey(Registry.CurrentUser, CRegistry.AutoViewKey, ViewCountValueName, "");
+        int viewCount = NoneExceptionConvert.ToInt32WithDefault(viewCountValue, 0);
+        if(viewCount < 0)
+            return 0;
+        return viewCount > MaxStoredViewCount ? MaxStoredViewCount : viewCount;
+    }
 }
